Negating a value that is itself the result of a negation gives an id that keeps growing: Flag becomes Not_Flag, then Not_Not_Flag, and so on, although every second result just has the value of Flag again. In nested expressions these ids are hard to read and never settle. Whoever creates the NOT operation should be able to ask for double negations to cancel out in the result id, so that negating Not_Flag yields Flag. Operations created as they are today must keep producing exactly the ids they produce now, and the computed values must not change.

Execute works out the negated value as the text "True" or "False" and then names the result by writing the operation name, an underscore and the operand id one after the other. That naming has no notion of what the operand id already says. A result of this operation that is fed back in carries its own prefix, and a second prefix goes in front of it. The value alternates between two states while the id grows by four characters at each step, so the name says less and less about what the attribute holds.

Take an attribute with id Flag that is true. Negating it gives "Not_Flag" with value "False", and that is right with or without the new behaviour. Negating that result gives value "True" and, today, the id "Not_Not_Flag". With the choice switched on, the value is still "True" and the id is "Flag". A third negation gives "Not_Not_Not_Flag" today; with the choice on it starts from "Flag" and arrives at "Not_Flag" again, so the ids move between two names just as the values do.

I do not want this to be the new rule for everybody. The factory registers the operation with new NotOperation(), and ids such as "Not_Not_Flag" may well be looked up or compared somewhere. So the constructor without arguments stays and passes false to a second one that takes the choice as a Boolean. Both end up with the same list holding the one static signature, so the operand and result types that are declared for the operation do not depend on the choice.

A settable property would also work, but an operation object that has been registered is probably shared, and a switch that can flip between two calls would make the ids depend on who touched it last. A read-only field set at construction rules that out. A further argument on Execute is not an option at all: its params array takes attributes, and it overrides a base method.

For the cancelling itself I prefer to build the full id exactly as now and then shorten it, rather than inspect the operand id first. The finished text always begins with "Not_", so a double negation shows up as a leading "Not_Not_", and dropping those eight characters is the whole operation. It also leaves the existing building steps in place for both modes, so the default path differs only in that the text sits in a local variable before it is passed on. The underscore becomes a constant because the pattern being searched for has to match what is written, and two separate literals could drift apart.

The removal repeats for as long as a leading pair remains. An operand that comes from an operation without the choice may already be called "Not_Not_Not_Flag"; negating it builds four prefixes, and taking away a single pair would leave "Not_Not_Flag", which is just the kind of name the caller asked not to see. Repeating gives "Flag". With "Not_Not_Flag" as the operand, three prefixes are built and one pair goes, which leaves "Not_Flag". Each round shortens the text, so the loop ends.

One boundary needs care. An operand whose id is exactly "Not_" builds "Not_Not_", and dropping the pair would leave an empty id. The length test therefore demands more than the pair itself, and such an operand keeps the long name. The comparison is ordinal, since these ids are identifiers and should not follow the culture of the machine; an id like "not_Flag" is not taken for a negation and becomes "Not_not_Flag" in both modes.

Two consequences of the choice belong in the comments. The operation recognises an earlier negation by name only, so an attribute that somebody simply called Not_Ready is treated as the negation of Ready. And a collapsed result can bear the same id as the attribute the chain began with, while it is still a new constant that holds the value at that moment. Code that keeps attributes in a collection keyed by id could run into that, which is one more reason to leave the decision to whoever creates the operation. If a signature creates its own operation objects when it is resolved, those probably use the constructor without arguments and hence the present ids; that is worth checking before anyone relies on the choice through a lookup.

Tests should pin the default first: Flag and Not_Flag as operands give "Not_Flag" and "Not_Not_Flag". With the choice on, the same operands give "Not_Flag" and "Flag", "Not_Not_Not_Flag" gives "Flag", and "Not_" stays at "Not_Not_". Each case should check the value as well, for a true and a false operand, because the value must be the same in both modes.

@@ -9,7 +9,8 @@
     using ParametersManager.Valorizations.Attributes;
 
     /// <summary>
-    /// Definition of the NOT operation.
+    /// Definition of the NOT operation. On request, double negations cancel out in the id of the
+    /// result; the value of the result is the same either way.
     /// </summary>
     internal sealed class NotOperation : Operation
     {
@@ -17,6 +18,21 @@
         /// Name of this operation.
         /// </summary>
         private const String NotOperationName = "Not";
+
+        /// <summary>
+        /// Separator between the operation name and the operand id in the result id.
+        /// </summary>
+        private const String IdSeparator = "_";
+
+        /// <summary>
+        /// Start of a result id that stands for a double negation.
+        /// </summary>
+        private const String DoubleNegationPrefix = NotOperationName + IdSeparator + NotOperationName + IdSeparator;
+
+        /// <summary>
+        /// Whether double negations cancel out in the result id.
+        /// </summary>
+        private readonly Boolean m_CollapseDoubleNegation;
 
         /// <summary>
         /// The operation signature for the NOT operation.
@@ -27,15 +43,26 @@
         /// <summary>
         /// Constructor of the NotOperation class.
         /// </summary>
-        public NotOperation() : base(new List<OperationSignatureBase>(new OperationSignatureBase[] { s_NotOperationSignature }))
+        public NotOperation() : this(false)
         {
+        }
+
+        /// <summary>
+        /// Constructor of the NotOperation class that sets how double negations are named.
+        /// </summary>
+        /// <param name="collapseDoubleNegation">True to name the negation of "Not_Flag" "Flag", false to
+        /// name it "Not_Not_Flag". Negations are recognised by the operand id only.</param>
+        public NotOperation(Boolean collapseDoubleNegation) : base(new List<OperationSignatureBase>(new OperationSignatureBase[] { s_NotOperationSignature }))
+        {
+            this.m_CollapseDoubleNegation = collapseDoubleNegation;
         }
 
         /// <summary>
         /// Executes the operation.
         /// </summary>
         /// <param name="operands">Operands of the operation.</param>
-        /// <returns>The result of the operation.</returns>
+        /// <returns>The result of the operation. When double negations are collapsed, its id can be
+        /// the id of the attribute that was negated first.</returns>
         public override IAttribute Execute(params IAttribute[] operands)
         {
             // Exactly one operand is required; none or more than one are rejected.
@@ -67,14 +94,38 @@
                 notResult = "False";
             }
 
-            // The result id is "Not_" followed by the operand id, for example "Not_Flag".
+            // The result id is "Not_" followed by the operand id, for example "Not_Flag", unless
+            // double negations are collapsed.
             StringBuilder id = new StringBuilder();
             id.Append(NotOperationName);
-            id.Append("_");
+            id.Append(IdSeparator);
             id.Append(booleanOperand.Id);
 
+            String resultId = id.ToString();
+
+            if (this.m_CollapseDoubleNegation)
+            {
+                resultId = RemoveDoubleNegations(resultId);
+            }
+
             // The result is a new constant attribute; the operand is never changed.
-            return BooleanTypeFactory._BooleanType.InstantiateAttribute(id.ToString(), true, notResult) as BooleanAttribute;
+            return BooleanTypeFactory._BooleanType.InstantiateAttribute(resultId, true, notResult) as BooleanAttribute;
+        }
+
+        /// <summary>
+        /// Removes every leading double negation from a result id.
+        /// </summary>
+        /// <param name="id">The result id.</param>
+        /// <returns>The shortened id, which is never empty.</returns>
+        private static String RemoveDoubleNegations(String id)
+        {
+            // An id that consists of the prefix alone is kept, as nothing would remain of it.
+            while (id.Length > DoubleNegationPrefix.Length && id.StartsWith(DoubleNegationPrefix, StringComparison.Ordinal))
+            {
+                id = id.Substring(DoubleNegationPrefix.Length);
+            }
+
+            return id;
         }
     }
 }
